Moving a large selection of pipes or ducts does avoidable work for every run in it. For each run, the placement code builds short-lived objects just to find out whether one of its ends sits on something that is moving, and it copies the run's full list of branches even when all of those branches are moving too and nothing needs doing. Make transforming a run cheaper on this path, so that large moves put less pressure on the garbage collector. Resulting points, which runs get re-attached, and the order in which that happens must stay exactly as they are.

The run half of Transform executes once per run in a move, so whatever it allocates is multiplied by the size of the selection. Today it moves the points through Select and ToList, then decides whether the run rode along by building a fresh two-element array of "start" and "end" and passing a lambda to Any. If the run did ride along, it copies everything BranchesOf returns into a list, and only then asks of each branch whether it is in moving. None of this is wrong, but most of it is thrown away at once.

The end check is the clearest waste. The two names never change, yet the array is rebuilt per run, and the lambda captures ctx, e and moving, so it needs a capture object and a delegate besides. Where captured variables are a method's own parameters, C# creates that capture object on entry, so moving a node probably pays for it as well, although a node never reaches the check. A static array and a plain foreach in a separate method, RidesAlong, remove all of that. The method still asks for "start" first and stops at the first end whose host is moving, just as Any does, and the NodeId, RunId, empty-string fallback is carried over unchanged.

The branch copy needs more care, because the ToList has a purpose: Refollow presumably replaces entities in the model that BranchesOf reads from, so refollowing while still enumerating could break the enumeration. I therefore keep the two phases and change only what is collected. The first pass picks out the ids of branches that are not in moving and creates the list when the first such id turns up; the second pass refollows them. In a move that takes a whole network along, every branch is in moving, so there is no list at all.

Take a run R whose start is on node N1, with one branch B1, and moving holding R, N1 and B1. The present code builds the array and the lambda, finds N1 in moving, copies B1 into a list, then skips it. The new code finds N1 on the first lookup, sees that B1 is moving and returns with nothing collected. If moving holds only R and N1, and the branches are B1 and B2, both versions call Refollow for B1 and then B2 with the same moving set.

For the points I take one copy with ToList and overwrite each element with t.Point of itself, which drops the delegate and the Select iterator. The copy stays, because I don't want to write into whatever Points hands back. Points (0,0) and (10,0) shifted by 5 along x become (5,0) and (15,0) either way, and Runs.J still receives a list in the same order. This is the smallest of the savings, but it sits on the same path.

I considered skipping the end lookups when moving holds a single element, since a run moved alone can hardly have a moving host. That would rest on an assumption about what callers put in the set, and it would alter the outcome for a run attached to itself, so I leave it out. Removing duplicate branch ids is tempting too, in case a branch has both ends on the same run, but it would change how often Refollow is called. The cost of the EndOf and BranchesOf lookups themselves is untouched; this change only concerns what is allocated around them.

A test should pin down behaviour rather than allocations: a run with no end on a moving host is itself refollowed; a run with only its end, not its start, on a moving host keeps its transformed points; and with one branch moving and two staying, exactly the two staying ones are refollowed, in the order BranchesOf gives them. A run that rides along without any branches should go through with no refollow.

@@ -12,6 +12,9 @@
 /// </summary>
 internal sealed class MepPlacement : IElementPlacement, IElementUpdate
 {
+    // Shared, so that the end check does not build it anew for every run in a move.
+    private static readonly string[] Ends = { "start", "end" };
+
     public bool Handles(Entity e) => Nodes.IsNode(e) || Runs.IsRun(e);
 
     /// <summary>
@@ -35,17 +38,42 @@
         {
             // Points are transformed before the end check, so a run with a moving host already
             // holds its final position when its branches refollow it.
-            attrs["points"] = Runs.J(Runs.Points(e).Select(t.Point).ToList());
+            var points = Runs.Points(e).ToList();                     // own copy, moved in place
+            for (var i = 0; i < points.Count; i++) points[i] = t.Point(points[i]);
+            attrs["points"] = Runs.J(points);
             ctx.Replace(e.With(attrs: attrs));
             // No end on a moving host -> re-snap to where the hosts stay;
             // otherwise the run rode along and its branches follow it.
-            if (!new[] { "start", "end" }.Any(end =>
-                Runs.EndOf(ctx.Model, e, end) is { } s && moving.Contains(s.NodeId ?? s.RunId ?? "")))
+            if (!RidesAlong(ctx, e, moving))
                 Runs.Refollow(ctx, e.Id, moving);
             else
-                foreach (var (b, _) in Runs.BranchesOf(ctx.Model, e.Id).ToList())  // a moving branch keeps its own
-                    if (!moving.Contains(b.Id)) Runs.Refollow(ctx, b.Id, moving);
+                RefollowStayingBranches(ctx, e.Id, moving);
         }
+    }
+
+    /// <summary>
+    /// True when an end of the run sits on a node or run that is moving too. Asked for every run
+    /// in a move, so it is a plain loop that allocates nothing of its own.
+    /// </summary>
+    private static bool RidesAlong(ICommandContext ctx, Entity run, IReadOnlySet<string> moving)
+    {
+        foreach (var end in Ends)
+            if (Runs.EndOf(ctx.Model, run, end) is { } s && moving.Contains(s.NodeId ?? s.RunId ?? ""))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Refollows the branches that stay behind; a moving branch keeps its own points. The ids are
+    /// gathered before the first refollow, so the model is not changed while it is being read.
+    /// </summary>
+    private static void RefollowStayingBranches(ICommandContext ctx, string runId, IReadOnlySet<string> moving)
+    {
+        List<string>? staying = null;                                 // stays null when all of them move
+        foreach (var (b, _) in Runs.BranchesOf(ctx.Model, runId))
+            if (!moving.Contains(b.Id)) (staying ??= new List<string>()).Add(b.Id);
+        if (staying is null) return;
+        foreach (var id in staying) Runs.Refollow(ctx, id, moving);
     }
 
     // Edits write attrs straight - a run endpoint dragged in the inspector
